When the promo welcome screen stays hidden, the policy answers only false. That one answer covers a missing offer, an outstanding payment, an offer that is over, a campaign already paid for and a repeat wait still running. Any code that wants to tell support or the user why has to repeat the rules itself and can drift from them. I want the policy to report which rule decided and, when the screen is only waiting for its repeat interval, the UTC time that wait ends. Existing yes/no answers and the stored marks string must stay exactly as they are.

The full ShouldShow overload is a chain of gates, each ending in a bare true or false. It resolves the ruleset, rejects a missing offer or an outstanding payment, checks the subscription and plans-viewed requirements, then the offer's validity and usage, and finally this campaign's mark. By the time the result leaves the method, the knowledge of which gate fired is gone. There are ten distinct grounds for hiding the screen and all of them come out as the same false.

The first gate even merges two of them in one expression: a null offer and an outstanding payment share a single condition and a single return. For a yes/no answer that is harmless, but for an explanation they are quite different situations. One means there is nothing to present, the other means something is in progress and the screen is deliberately held back.

The need is real in this program. The form code that handles offers calls ShouldShow and elsewhere puts together its own wording from StopAfterPaid with WasPaid, from ShowCount and from TryLastShown. That is a second copy of part of the decision, and its order has to be kept in line with the policy by hand. If someone reorders or adds a gate here, the explanation there can quietly start naming the wrong cause.

So I want the chain itself to produce the reason. I turn the body of the full overload into Explain, which returns an OfferPromoVerdict, and leave ShouldShow as a thin question on top: is the verdict Show? With one chain, the boolean and the reason cannot disagree, because the boolean is derived from the reason.

The alternative would be a separate method that runs the same checks again and returns a reason, with ShouldShow left alone. It would touch fewer lines, but it would only move the duplicated rules from the form into the policy. Returning a text is also wrong here: this class is without UI, and the wording belongs to the form. An enum lets the caller choose the words and lets a test compare an exact value.

Order matters, since several gates can apply at once. I keep the present order and report the first gate that fires. The only decision I have to add is inside the merged first condition, where I check the null offer before the outstanding payment. With both true, the answer is NoOffer. ShouldShow gives false either way, so nothing changes for it. Both operands are plain values, so giving up the non-short-circuit operator has no side effect. The ruleset is still resolved before any gate, as it is now.

The cooldown deserves a little more than a name. If the only obstacle is waiting, the natural next question is until when. The policy has both ingredients, the last show time in the mark and ScreenCooldownS in the ruleset, so Explain also hands out waitUntilUtc. It holds a meaningful time only with CoolingDown and is DateTime.MinValue for every other verdict. Callers should therefore look at the verdict first.

Take a mark with one show at 10:00 UTC on 1 March, a cooldown of 86400 seconds, no cap on shows, and both the every-launch and once flags off, with the other gates passed. At 18:00 the same day, the delta is eight hours, CooldownPassed says false and the present code returns just that. With the new code ShouldShow is still false, while Explain gives CoolingDown and 10:00 on 2 March. At exactly 10:00 on 2 March the delta equals the cooldown, which already counts as passed, so the verdict is Show. The reported end is thus the first moment at which the wait is over, not one tick before it.

For a second example, keep that mark but give it a count of 3 with MaxShows set to 3. Today the answer is false, indistinguishable from the first case. The new answer is ShowLimitReached with waitUntilUtc at MinValue, because waiting does not help there. The limit gate stands before the cooldown, so no misleading date is offered for a campaign that has used up its shows.

A clock that has been turned back needs a thought. With the show at 10:00 and the clock now at 09:00, CooldownPassed compares one hour with one day and keeps the screen hidden. The end I report is again 10:00 on the next day, which is when the ordinary comparison lets it through. A rollback by more than the whole cooldown makes CooldownPassed return true, so the verdict is Show and no end is given. I leave that method untouched and only compute the end after it has said no.

Computing the end introduces one hazard that the current code does not have. CooldownPassed only subtracts dates, which cannot overflow, whereas adding a cooldown to a stored time near DateTime.MaxValue would throw. The stored string is meant to be tolerated even when garbled, so an explanation must not crash on it. CooldownEnd compares the room left before the maximum with the cooldown and settles on the maximum when it does not fit, marked as UTC. In the normal case the addition keeps the kind of the stored time.

The end of the wait is not a promise that the screen will appear then. The offer may be over by that time, or a payment may have been made, and those gates are asked again on the next call. I say so in the comment on the method, because a caller could otherwise show the date as a firm appointment. Folding the offer's expiry into the time would blur the meaning, so I keep it as the end of the cooldown and nothing more.

For callers the change is purely additive. Both ShouldShow signatures stay, the shorter one still goes through the full one with a null policy, and the marks string is only read here. The comment at the top of the source has to follow, since it credits ShouldShow with applying the gates. The form can later replace its own reasoning with the verdict, but that is a separate step and nothing forces it.

Tests should pin one input for each verdict, and for each of them that ShouldShow is true exactly when the verdict is Show. Beyond that I would fix the precedence of NoOffer over PaymentOutstanding, and of AlreadyPaid over ShowLimitReached when StopAfterPaid is on. The time needs three cases: the ordinary wait, the exact boundary where it ends, and a mark close to the largest date, which must give a verdict instead of an exception. A check that waitUntilUtc is MinValue for a verdict other than CoolingDown completes the contract.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the promo welcome screen may appear and keeps a compact per-campaign memory
- * string that the caller stores and passes back on every call. ShouldShow applies the offer and
- * ruleset gates first, then looks up this campaign's mark parsed from that string. MarkShown and
+ * string that the caller stores and passes back on every call. Explain applies the offer and
+ * ruleset gates first, then looks up this campaign's mark parsed from that string, and names the
+ * gate that decided; ShouldShow is true only when that outcome is Show. MarkShown and
  * MarkPaid rebuild the string through Write, which moves the updated campaign to the front and
  * trims the tail to MaxMarks. Parse and Format must stay in step, because each rewrite parses the
  * old string and formats every kept entry again.
@@ -14,6 +15,36 @@
 
 namespace Cydatra.App
 {
+    /// <summary>
+    /// Outcome of the welcome screen policy. The members after Show follow the order in which the
+    /// gates are checked; when several gates apply, the first one is reported.
+    /// </summary>
+    internal enum OfferPromoVerdict
+    {
+        /// <summary>Nothing holds the screen back.</summary>
+        Show,
+        /// <summary>There is no offer to present.</summary>
+        NoOffer,
+        /// <summary>A payment is still outstanding.</summary>
+        PaymentOutstanding,
+        /// <summary>The ruleset requires an ended subscription, and it has not ended.</summary>
+        SubscriptionNotEnded,
+        /// <summary>The ruleset requires that the plans were viewed, and they were not.</summary>
+        PlansNotViewed,
+        /// <summary>The offer's validity has run out.</summary>
+        OfferOver,
+        /// <summary>The offer has no uses left.</summary>
+        OfferUsedUp,
+        /// <summary>The campaign was paid for, and the ruleset stops after that.</summary>
+        AlreadyPaid,
+        /// <summary>The campaign was shown MaxShows times.</summary>
+        ShowLimitReached,
+        /// <summary>The ruleset allows a single show, and it has happened.</summary>
+        ShownOnce,
+        /// <summary>The wait since the last show is still running.</summary>
+        CoolingDown
+    }
+
     // Promo/retention welcome screen policy. The screen shows only after a real
     // decision to leave: manual plan selection during lapsed subscription or
     // full expiry. The shown-marks string remembers per campaign how often it
@@ -48,28 +79,50 @@
                                       string shownMarks, DateTime nowUtc,
                                       OfferPolicy policy)
         {
+            DateTime waitUntilUtc;
+            return Explain(subscriptionEnded, plansViewed, offer, outstandingPayment,
+                           shownMarks, nowUtc, policy, out waitUntilUtc)
+                == OfferPromoVerdict.Show;
+        }
+
+        /// <summary>
+        /// Same decision as ShouldShow, but names the gate that decided. waitUntilUtc is the end
+        /// of the cooldown for CoolingDown and DateTime.MinValue for every other verdict. It is
+        /// no promise of a show: the other gates are checked again on the next call.
+        /// </summary>
+        public static OfferPromoVerdict Explain(bool subscriptionEnded, bool plansViewed,
+                                                OfferInfo offer, bool outstandingPayment,
+                                                string shownMarks, DateTime nowUtc,
+                                                OfferPolicy policy,
+                                                out DateTime waitUntilUtc)
+        {
+            waitUntilUtc = DateTime.MinValue;
             OfferPolicy ruleset = policy ?? OfferPolicy.Defaults();
-            // Both operands are evaluated; either one alone hides the screen.
-            if (offer == null | outstandingPayment)
-            {
-                return false;
+            // Either one alone hides the screen; with both, the missing offer is reported.
+            if (offer == null)
+            {
+                return OfferPromoVerdict.NoOffer;
+            }
+            if (outstandingPayment)
+            {
+                return OfferPromoVerdict.PaymentOutstanding;
             }
             if (ruleset.RequireExpiredSubscription && !subscriptionEnded)
             {
-                return false;
+                return OfferPromoVerdict.SubscriptionNotEnded;
             }
             if (ruleset.RequirePlansViewed && !plansViewed)
             {
-                return false;
+                return OfferPromoVerdict.PlansNotViewed;
             }
             // An offer whose validUntil equals nowUtc already counts as over.
             if (offer.ValidUntilUtc.HasValue && offer.ValidUntilUtc.Value <= nowUtc)
             {
-                return false;
+                return OfferPromoVerdict.OfferOver;
             }
             if (offer.IsUsedUp)    // usesTotal reached
             {
-                return false;
+                return OfferPromoVerdict.OfferUsedUp;
             }
 
             // A null campaign id is looked up as "", the same key MarkShown and MarkPaid write, so
@@ -78,35 +131,40 @@
             Mark mark = Find(Parse(shownMarks), offer.CampaignId ?? string.Empty);
             if (mark == null)
             {
-                return true;
+                return OfferPromoVerdict.Show;
             }
             if (ruleset.StopAfterPaid && mark.Paid)
             {
-                return false;
+                return OfferPromoVerdict.AlreadyPaid;
             }
             // A MaxShows of 0 or less means no cap; with MaxShows 3, a mark of "x3" hides the
             // screen.
             if (ruleset.MaxShows > 0 && mark.Count >= ruleset.MaxShows)
             {
-                return false;
+                return OfferPromoVerdict.ShowLimitReached;
             }
             // Count 0 arises when only MarkPaid wrote the mark (StopAfterPaid off); ShownUtc is
             // then MinValue, so the cooldown is skipped rather than measured from it.
             if (mark.Count == 0)
             {
-                return true;
+                return OfferPromoVerdict.Show;
             }
             // Every-launch is checked before once, so it wins when both flags are set.
             if (ruleset.ScreenEveryLaunch)
             {
-                return true;
+                return OfferPromoVerdict.Show;
             }
             if (ruleset.ScreenOnce)
             {
-                return false;  // "once": the campaign is exhausted forever
+                return OfferPromoVerdict.ShownOnce;  // "once": the campaign is exhausted forever
             }
             // Only repeat shows reach here; the wait is measured from the last MarkShown time.
-            return CooldownPassed(mark.ShownUtc, nowUtc, ruleset.ScreenCooldownS);
+            if (CooldownPassed(mark.ShownUtc, nowUtc, ruleset.ScreenCooldownS))
+            {
+                return OfferPromoVerdict.Show;
+            }
+            waitUntilUtc = CooldownEnd(mark.ShownUtc, ruleset.ScreenCooldownS);
+            return OfferPromoVerdict.CoolingDown;
         }
 
         // A person who is not signed in counts as having no subscription.
@@ -134,6 +192,19 @@
             }
             // A delta exactly equal to the cooldown already counts as passed.
             return delta >= cooldown;
+        }
+
+        // First moment at which CooldownPassed lets a running clock through again.
+        private static DateTime CooldownEnd(DateTime lastShown, int cooldownS)
+        {
+            TimeSpan cooldown = TimeSpan.FromSeconds(cooldownS);
+            // A garbled mark can hold a time close to the largest date; adding the cooldown
+            // would throw there, so the end stops at the maximum.
+            if (DateTime.MaxValue - lastShown < cooldown)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
+            return lastShown + cooldown;
         }
 
         // --- shownMarks storage ------------------------------------------- //
